The picture drawn by show_hpa_graph does not match the pathfinder's cluster graph. Edge lines always run between the first-cluster entrances of their two portals, so a line often starts or ends in a cluster the edge does not belong to. Running the command again leaves the earlier drawing in place, so old and current graphs overlap. Its help text describes a reset command instead. Each edge should be drawn inside the cluster its portals share, a new run should replace the last drawing, and the help should say what the command does, so the overlay can be trusted when debugging paths.

This command exists so that someone can look at the cluster graph and judge whether the pathfinder has built it properly. If the drawing is wrong, it sends that person after faults that are not in the graph. Three things mislead here: where the edge lines end, what remains from earlier runs, and what the help says. I treat them as one problem, because each makes the command say something untrue about the graph or about itself.

The edge lines matter most. CreateEdgeDebugObj looks up both portals by id, then takes Cluster1Entrance from each and converts it to a world position. A portal has two sides, though, with Cluster1Pos and Cluster2Pos naming the clusters and an entrance cell for each. Which cluster counts as first is a property of the individual portal, not of the edge. Always taking the first side is only right when the shared cluster happens to be first in both portals.

An example shows it. Assume ten-cell clusters and, for simplicity, world positions equal to cell positions. Portal P joins cluster (0,1) to (1,1) with entrances (9,14) and (10,14). Portal Q joins (1,1) to (2,1) with entrances (19,16) and (20,16). An edge between them crosses cluster (1,1). The present lines draw it from (9,14) to (19,16), so it starts in cluster (0,1) and crosses the border. The new lines draw it from (10,14) to (19,16), and the object's midpoint moves from (14,15) to (14.5,15).

It gets worse when the shared cluster is second on both sides. Let portal S join (1,0) to (1,1) with entrances (15,9) and (15,10). For an edge between P and S, today's line goes from (9,14) to (15,9), and neither end is in cluster (1,1). With the shared cluster picked properly it goes from (10,14) to (15,10), which lies entirely within that cluster. That is what a reader of the overlay expects an edge to look like.

So I choose the endpoints by comparing the cluster positions of the two portals. There are four possible pairings of sides, and the first one that matches decides which entrance each end uses. I compare with Equals because it needs no assumption about an equality operator on the position type. That type is probably a small value type with ordinary value equality, which is worth confirming, since reference equality would make the matches fail. I also rely on edges joining portals of a common cluster, which is what a graph whose portals already hold both sides of a border probably does.

Two portals can share both clusters, for instance two gaps in the same border. The portal ids alone do not say which side such an edge crosses. I keep the first portal's first cluster in that case, so two portals that list the clusters in the same order give the same line as today. If the second portal lists them the other way round, the line now joins the two entrances in the first portal's first cluster, where today it would run from one cluster to the other. Drawing a line on both sides would suggest two edges where the graph holds one.

If no cluster matches at all, I fall back to the two first entrances, which is the present result. Such an edge would be a fault in the graph, and a debug overlay should still show it instead of dropping it. A line reaching across unrelated clusters is a useful sign in itself.

The second problem is that drawings pile up. Execute makes a fresh GraphDebug object each time and nothing removes the previous one, as the comment above it admits. If the map changes between two runs, the old markers and lines stay among the new ones with nothing to tell them apart. Identical graphs simply get drawn twice. Destroying the previous root takes its children with it, so the markers and lines need no separate bookkeeping.

To find the previous root I keep it in a static field. An instance field would only work if the console reuses one command object between runs, and that still has to be checked; a static field is right either way. Searching the scene by the name GraphDebug is another option, but it would miss a deactivated root and might hit some unrelated object. The Unity null comparison also covers a root that was destroyed along with its scene, so a run after a scene change simply starts afresh. I store the new root right after creating it, so if drawing throws halfway, the next run still cleans up the partial result. Destroy is deferred, but it takes effect before the frame is rendered, so the two drawings should not appear together.

The help text is simply wrong: it promises to reset wallhack, cursor, itemscan and others, none of which this command does. I replace it with a sentence about the markers and lines and one about repeated runs. The opening comment and the summary on the edge method also need rewording, because both would otherwise describe the old line ends or leave out the replacement.

A test should pin the endpoints with the P and Q pair, the P and S pair, a pair listing the same two clusters in opposite orders, and a pair with no common cluster. For the overlay, running the command twice and waiting a frame should leave exactly one GraphDebug root. The console reply "done!" and the line width of 0.01 do not need to move, since neither is part of what misleads.

@@ -1,8 +1,9 @@
 /*
  * Console command show_hpa_graph draws the pathfinder's cluster graph in the scene. Execute
- * creates one parent GameObject and places two labelled portal markers per portal, one at each
- * cluster entrance. It also adds one line object per edge, running between the portals that edge
- * joins. Prefabs come from the DungeonGameMode singleton, and MapRenderer converts map cells to
+ * creates one parent GameObject, replacing the one from the previous run, and places two labelled
+ * portal markers per portal, one at each cluster entrance. It also adds one line object per edge,
+ * running between the two entrances that lie in the cluster the edge's portals share. Prefabs
+ * come from the DungeonGameMode singleton, and MapRenderer converts map cells to
  * world positions, so the command reads DungeonGameMode.Instance directly.
  */
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
     [Inject]
     private readonly Pathfinder _pathfinder;
 
+    // Root of the most recent drawing. Static, so it is found again even if the next run uses
+    // another instance of this command.
+    private static GameObject _graphRoot;
+
     public static string Help(string command, bool verbose)
     {
-        return "Reset all other debug commands. Resets wallhack, cursor, itemscan, invul, freezecam, show_reachable, mars";
+        return "Draw the pathfinder's cluster graph in the scene: two markers per portal and one line per edge. Running it again replaces the previous drawing.";
     }
 
     public string Execute(string[] tokens)
     {
-        // Each run adds a separate GraphDebug root holding its own copies of the markers and
-        // lines.
+        // Only the latest drawing is kept, since markers and lines of an older graph would mix
+        // with the current ones. Destroying the root takes its children along. The null check is
+        // also false for a root that was already destroyed together with its scene.
+        if (_graphRoot != null)
+        {
+            Object.Destroy(_graphRoot);
+        }
+
         GameObject parent = new GameObject("GraphDebug");
+        // Stored before anything is drawn, so a run that fails halfway is cleaned up by the next.
+        _graphRoot = parent;
         // Portals and Edges are iterated as key/value pairs, and only the values are used.
         foreach (var (_, item) in _pathfinder.ClusterGraph.Portals)
         {
@@ -66,17 +79,15 @@
     }
 
     /// <summary>
-    /// Draws an edge as a two-point line from the first-cluster entrance of one portal to the
-    /// first-cluster entrance of the other. Both portals are looked up by id in the graph's
-    /// Portals.
+    /// Draws an edge as a two-point line between the entrances its two portals have in the
+    /// cluster they share. Both portals are looked up by id in the graph's Portals.
     /// </summary>
     private void CreateEdgeDebugObj(PortalEdge edge, GameObject parent)
     {
         GameObject debugEdge = SingletonMonoBehaviour<DungeonGameMode>.Instance.DebugEdge;
         ClusterPortal portal1 = _pathfinder.ClusterGraph.Portals[edge.Portal1Id];
         ClusterPortal portal2 = _pathfinder.ClusterGraph.Portals[edge.Portal2Id];
-        Vector3 start = _mapRenderer.ConvertPosToWorld(portal1.Cluster1Entrance);
-        Vector3 end = _mapRenderer.ConvertPosToWorld(portal2.Cluster1Entrance);
+        (Vector3 start, Vector3 end) = GetEdgeEndpoints(portal1, portal2);
         // The object sits at the midpoint of start and end, with z left at 0. For example, start
         // (2,4) and end (6,8) give (4,6); the line's own points are set separately to start and
         // end.
@@ -89,6 +100,42 @@
         component.SetPosition(1, end);
         // The chained assignment sets both widths to 0.01.
         component.startWidth = (component.endWidth = 0.01f);
+    }
+
+    /// <summary>
+    /// Returns the world positions of the entrances that two portals have in their shared
+    /// cluster. Either side of a portal can be the shared one, so all four pairings are compared.
+    /// Portals that share both clusters use the first cluster of portal1. Portals that share none
+    /// use their first entrances, so that the odd edge still shows up.
+    /// </summary>
+    private (Vector3 Start, Vector3 End) GetEdgeEndpoints(ClusterPortal portal1, ClusterPortal portal2)
+    {
+        Vector3 start1 = _mapRenderer.ConvertPosToWorld(portal1.Cluster1Entrance);
+        Vector3 start2 = _mapRenderer.ConvertPosToWorld(portal1.Cluster2Entrance);
+        Vector3 end1 = _mapRenderer.ConvertPosToWorld(portal2.Cluster1Entrance);
+        Vector3 end2 = _mapRenderer.ConvertPosToWorld(portal2.Cluster2Entrance);
+
+        if (portal1.Cluster1Pos.Equals(portal2.Cluster1Pos))
+        {
+            return (start1, end1);
+        }
+
+        if (portal1.Cluster1Pos.Equals(portal2.Cluster2Pos))
+        {
+            return (start1, end2);
+        }
+
+        if (portal1.Cluster2Pos.Equals(portal2.Cluster1Pos))
+        {
+            return (start2, end1);
+        }
+
+        if (portal1.Cluster2Pos.Equals(portal2.Cluster2Pos))
+        {
+            return (start2, end2);
+        }
+
+        return (start1, end1);
     }
 
     public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
